In the page and move rule settings, a yes/no option that has been assigned once can never go back to being unset. Assigning either true or false stores a value in its cell, so the built-in default applies only until the first assignment. Code holding these objects also cannot tell an option somebody chose from one that merely reads as its default.

For the compressed, verified, skip existing, keep source and enabled options, callers should be able to ask whether a value is stored and to return the option to unset. Reading and assigning the options must work as today.

I start with what the five flag setters do now. IsCompressed, IsVerified, SkipExisting, KeepSource and IsEnabled each pick their column name, compare the value with false, and then write the same value in both branches. The comparison decides nothing. Whatever the caller assigns lands in the cell as an explicit true or false, and no path through these setters ever writes DBNull.

That matters because an empty cell has a meaning of its own in these classes. The comments beside the setters say so: the false default of IsCompressed applies only until the property is first assigned, and only a row where SkipExisting was never assigned falls back to true. Unset is therefore a real third state, but a one-way one. A caller can leave it by assigning, and has nothing on the property that leads back.

The second half of the gap is that the state cannot be observed either. A bool getter has two answers, so a stored true and an empty cell whose default is true come out identical for IsEnabled. Code that wants to show an option as left at its default, or decide whether a broader setting may apply, cannot learn that from the property.

Take IsEnabled with concrete values. Today, assigning false puts false in the cell and the getter returns false. Assigning true afterwards puts true in the cell. The getter now returns what it returned before anything was assigned, yet the row is different, because it holds an explicit true where it held DBNull. With the new members, IsEnabledAssigned() returns true after either assignment. After ClearEnabled() the cell is DBNull, IsEnabledAssigned() returns false, and the getter gives true as its default.

IsCompressed shows the opposite default. Assigning false today stores false, which reads exactly like the unset state. Under the new lines the property still reads false, but IsCompressedAssigned() returns true until ClearCompressed() is called and false afterwards. That is the case where the question is most useful, because the getter gives no hint at all.

The tempting shortcut is to make the setters write DBNull when the default is assigned, since the pointless comparison almost looks like the remains of such a rule. I reject it. It would change what is stored for callers that assign a default on purpose, and it would erase the difference between a chosen value and an unset one, which is the very thing I want to expose. Explicit assignment has to keep storing exactly what it is given.

Turning the properties into nullable bools would express three states directly, but it breaks any caller that uses them as plain conditions. FileSystemFolderImport and ImportJob both create CustomPropertySource and MoveRuleTable objects, and ImportDocument creates a MoveRuleTable as well, so the property types should stay put. Separate members next to each flag leave every existing read and assignment compiling as it is.

I make the query and the clearing both methods rather than adding more properties. If something binds to the public properties of these classes or enumerates them, which I would have to check, extra bool properties would turn up there as though they were settings. A method such as IsVerifiedAssigned() avoids that, and it also reads as a question about the cell, not as another option.

The work behind the methods is the same for every flag, so each of the two classes gets a small private pair: IsCellAssigned and ClearCell, both taking a column name. I considered a shared parent for the pair, but MoveRuleTable is a partial class, and changing its base here could conflict with a declaration elsewhere. Repeating two short helpers is the cheaper price. Both set CurrentColumn before touching Row, just as the setters do.

A missing row needs a decision. IsCellAssigned answers false without reading Row, because nothing can be stored where there is no row. ClearCell returns at once in that case. Calling EnsureRow first would presumably create a row merely to empty a cell in it, and an operation that means "go back to unset" should not leave a new row behind. When a row does exist, ClearCell still calls EnsureRow before writing, so it follows the same order as the setters in case that call prepares the row for editing.

Clearing is safe to repeat. A second ClearKeepSource() writes DBNull over DBNull, and the getter's answer does not move. Assigning after clearing also works as before: KeepSource = false stores false, and IsKeepSourceAssigned() becomes true again. Each method names a single column, so clearing SkipExisting cannot disturb KeepSource or IsEnabled in the same row.

Saved data deserves a thought because the columns are mapped as XML attributes. I leave the table definitions alone, with the same names, types and order. A cleared cell holds DBNull, which is what a never-assigned cell holds, and DataTable leaves out the attribute for such a cell when it writes XML. Clearing therefore yields a form that readers of these settings already have to accept, and nothing changes in the output for a caller that does not clear.

With the identical branches reduced to one assignment, some comments need to follow. The remark that both branches store the value no longer describes anything, and the claim that only a never-assigned flag falls back to its default stops being true once a flag can be cleared. I reword those for IsCompressed, SkipExisting and IsEnabled. The ones on IsVerified and KeepSource say that an assigned false is kept, which still holds, so they stay.

A test should take each flag through the full cycle: unset, assigned true, assigned false, cleared. At every step it should check both the getter and the assigned query, with particular attention to assigning the default value, where the getter alone cannot show a fault. It should also pin that clearing with no row leaves no row behind, and that clearing one flag keeps a neighbouring flag's stored false. Those cases cover the ways a wrong column name or a stray EnsureRow would show up.

@@ -319,6 +319,28 @@
 // that same object, so edits made through it act on the base's instance.
 base.PropertyAccessor = new CustomPropertyAccessor();
 }
+// True when there is a row and its cell holds a value, even one equal to the getter's default.
+private bool IsCellAssigned(string columnName) {
+
+if (!HasRow())			
+    return false;
+
+CurrentColumn = columnName;
+return !DBNull.Value.Equals(Row[CurrentColumn]);
+
+}
+// Empties one cell. Without a row there is nothing to empty, so no row is created for it.
+private void ClearCell(string columnName) {
+
+if (!HasRow())			
+    return;
+
+EnsureRow();
+
+CurrentColumn = columnName;
+Row[CurrentColumn] = DBNull.Value;
+
+}
 #region Data Relations
 internal DataTable SchemaTable {get {return SettingsTable;}}
 #endregion
@@ -343,13 +365,22 @@
 
 // Get column name
 CurrentColumn = ImportMessages.bbr();
-// Both branches store the value, so the getter's false default applies only until the property is
-// first assigned.
-if (value == false) 
-	Row[CurrentColumn] = value;
-else
-	Row[CurrentColumn] = value;
-}}
+// True and false are both stored, so the getter's false default applies only until the property is
+// first assigned, or again after ClearCompressed().
+Row[CurrentColumn] = value;
+}}
+/// <summary>
+/// True when a value is stored for IsCompressed, even if it is the default false.
+/// </summary>
+public bool IsCompressedAssigned() {
+return IsCellAssigned(ImportMessages.bbr());
+}
+/// <summary>
+/// Returns IsCompressed to unset, so it reads as its false default.
+/// </summary>
+public void ClearCompressed() {
+ClearCell(ImportMessages.bbr());
+}
 public bool IsVerified {get {
 
 if (!HasRow())			
@@ -370,11 +401,20 @@
 CurrentColumn = ImportMessages.bbq();
 // Assigning false stores an explicit false, which the getter then returns instead of its true
 // default.
-if (value == false) 
-	Row[CurrentColumn] = value;
-else
-	Row[CurrentColumn] = value;
-}}
+Row[CurrentColumn] = value;
+}}
+/// <summary>
+/// True when a value is stored for IsVerified, even if it is the default true.
+/// </summary>
+public bool IsVerifiedAssigned() {
+return IsCellAssigned(ImportMessages.bbq());
+}
+/// <summary>
+/// Returns IsVerified to unset, so it reads as its true default.
+/// </summary>
+public void ClearVerified() {
+ClearCell(ImportMessages.bbq());
+}
 #endregion
 }
 public partial class MoveRuleTable : Contracts.EditableRowBase {
@@ -390,6 +430,28 @@
 SettingsTable.Columns.Add(new DataColumn(ImportMessages.bbi() , typeof (bool), "", MappingType.Attribute));
 SettingsTable.Columns.Add(new DataColumn(ImportMessages.bbh() , typeof (bool), "", MappingType.Attribute));
 }
+// True when there is a row and its cell holds a value, even one equal to the getter's default.
+private bool IsCellAssigned(string columnName) {
+
+if (!HasRow())			
+    return false;
+
+CurrentColumn = columnName;
+return !DBNull.Value.Equals(Row[CurrentColumn]);
+
+}
+// Empties one cell. Without a row there is nothing to empty, so no row is created for it.
+private void ClearCell(string columnName) {
+
+if (!HasRow())			
+    return;
+
+EnsureRow();
+
+CurrentColumn = columnName;
+Row[CurrentColumn] = DBNull.Value;
+
+}
 #region Data Relations
 public System.Data.DataTable SchemaTable {get {return SettingsTable;}}
 #endregion
@@ -464,13 +526,22 @@
 
 // Get column name
 CurrentColumn = ImportMessages.bbj();
-// True and false are both stored, so only a row where this property was never assigned falls back
-// to the true default.
-if (value == false) 
-	Row[CurrentColumn] = value;
-else
-	Row[CurrentColumn] = value;
-}}
+// True and false are both stored, so only a row where this property was never assigned, or was
+// cleared by ClearSkipExisting(), falls back to the true default.
+Row[CurrentColumn] = value;
+}}
+/// <summary>
+/// True when a value is stored for SkipExisting, even if it is the default true.
+/// </summary>
+public bool IsSkipExistingAssigned() {
+return IsCellAssigned(ImportMessages.bbj());
+}
+/// <summary>
+/// Returns SkipExisting to unset, so it reads as its true default.
+/// </summary>
+public void ClearSkipExisting() {
+ClearCell(ImportMessages.bbj());
+}
 public bool KeepSource {get {
 
 if (!HasRow())			
@@ -490,11 +561,20 @@
 // Get column name
 CurrentColumn = ImportMessages.bbi();
 // As with SkipExisting, an assigned false stays in the cell rather than clearing it.
-if (value == false) 
-	Row[CurrentColumn] = value;
-else
-	Row[CurrentColumn] = value;
-}}
+Row[CurrentColumn] = value;
+}}
+/// <summary>
+/// True when a value is stored for KeepSource, even if it is the default true.
+/// </summary>
+public bool IsKeepSourceAssigned() {
+return IsCellAssigned(ImportMessages.bbi());
+}
+/// <summary>
+/// Returns KeepSource to unset, so it reads as its true default.
+/// </summary>
+public void ClearKeepSource() {
+ClearCell(ImportMessages.bbi());
+}
 public bool IsEnabled {get {
 
 if (!HasRow())			
@@ -514,12 +594,21 @@
 // Get column name
 CurrentColumn = ImportMessages.bbh();
 // Writes true or false explicitly; IsEnabled returns true only from an assigned true, a missing
-// row or a never-set cell.
-if (value == false) 
-	Row[CurrentColumn] = value;
-else
-	Row[CurrentColumn] = value;
-}}
-#endregion
-}
-}
+// row or an empty cell, whether never set or emptied by ClearEnabled().
+Row[CurrentColumn] = value;
+}}
+/// <summary>
+/// True when a value is stored for IsEnabled, even if it is the default true.
+/// </summary>
+public bool IsEnabledAssigned() {
+return IsCellAssigned(ImportMessages.bbh());
+}
+/// <summary>
+/// Returns IsEnabled to unset, so it reads as its true default.
+/// </summary>
+public void ClearEnabled() {
+ClearCell(ImportMessages.bbh());
+}
+#endregion
+}
+}
